The sprite batch always draws only its negative-order children one by one, and always paints each of them with the child's own colour. Both choices are fixed in the drawing loop. A scene that wants, say, order-0 sprites drawn individually as well cannot get that. Neither can one that wants the early sprites drawn in the batch's single colour. Please make the cut-off order and the per-child colouring configurable on the batch. Existing batches must keep drawing exactly as they do now unless a setting is changed.

Today `DrawHierarchy` pushes the transform, sets the blend mode, sets the shader colour to the list's own `Color` and opens a sprite block. It then walks `Children` from index 0. The walk ends at the first child whose `Order` is 0 or more, so only the leading run of negative-order children is drawn one at a time. For each of those children the shader colour is swapped for the child's `Color`. Every nonpublic instance method of `SpriteBase` whose name contains `internal_draw` is then found by reflection and invoked on the child. After the loop, `Draw()` runs inside the same sprite block.

Two things are hard-coded in that loop. The threshold is the literal 0 in `Children[i].Order >= 0`. The colour swap is unconditional. Neither can be changed without subclassing again and copying the whole method. A game that keeps its background tiles at order 0 and wants them drawn individually has no way to move the boundary. A game that wants the early children in the batch's uniform tint, for example to fade a whole layer through the list's `Color`, cannot have that either, because each child's colour overwrites the batch colour before it is drawn.

I want two public settings on the batch. One is an integer order limit: children whose `Order` is below it are drawn individually. The other is a boolean that says whether those children use their own colour. The defaults are 0 and true, which reproduce today's behaviour exactly, so existing batches keep drawing the same way without touching their construction code. The surrounding engine classes expose their knobs as plain public fields (`Color`, `BlendMode`, `Visible`, `EnableLocalTransform`), so I follow that style rather than wrapping the values in properties.

The loop body currently sits in an `if (!EnableLocalTransform)` / `else` pair whose two branches run the same code and differ only in comments. Adding the colour switch would mean putting the same condition into both branches. Instead, I move the body into one private helper that takes the child as a `SpriteBase`, applies the colour only when the option allows it, and performs the reflection lookup and invocation. The loop then makes a single call. Because both branches already did the same thing, dropping the branch on `EnableLocalTransform` changes nothing about what gets drawn. The cast to `SpriteBase` moves from inside each branch to the call site. A child that is not a `SpriteBase` still fails with the same invalid-cast exception, just as it does today when its `Color` is read.

I considered letting the colour option also restore the batch colour before `Draw()`. Today, with at least one early child, the shader still holds the last child's colour when `Draw()` runs. That is existing behaviour, separate from what is being asked, and I leave it alone. With the new colour option switched off, the shader simply keeps the list's `Color` all the way through, which is consistent. The comment that says each early child keeps its own tint has to become conditional. The header comment at the top of the class, which says the early children are drawn "each with its own colour", also needs the qualifier. The loop comment names the fixed value 0 and must now refer to the configurable limit, with 0 as its default.

Take children with orders -2, -1, 0 and 3, in that order. Under the present lines the loop draws the first two individually, each with its own colour, and stops at index 2. With the order limit left at 0 and the colour option left on, the new lines give exactly the same result. If the limit is set to 1, the loop draws -2, -1 and 0 individually and stops at the child with order 3. If the colour option is turned off and the limit left at 0, the first two children are still drawn individually, but the shader keeps the list's own `Color` for them and for the following `Draw()`.

An edge case is a negative limit such as -1. Then the child with order -2 is drawn individually and the loop stops at -1. A very large limit makes the loop run over every child. The bound `i < Children.Count` still ends it, and `BeginSprites` was already sized with `Children.Count`, so no new capacity concern arises. The walk still ends at the first child at or above the limit rather than filtering the whole list. That matches how the current code treats the boundary, and it relies on the children being kept sorted by order, as the current loop probably already assumes.

A test should pin down four things. With default settings the same children are drawn individually as before, each with its own colour. Raising the limit includes children at the old boundary. Turning the colour option off leaves the shader holding the list's colour for the individually drawn children. The reflection-based invocation still reaches the `internal_draw` methods on each qualifying child.

@@ -1,5 +1,6 @@
 /*
- * Sprite list that first draws its negative-order children one by one, each with its own colour,
+ * Sprite list that first draws its low-order children (below IndividualOrderLimit, 0 by default)
+ * one by one, each with its own colour unless UseChildColors is turned off,
  * through SpriteBase's nonpublic draw methods found by reflection. The list's own Draw then runs
  * inside the same BeginSprites/EndSprites block. The transform push and pop bracket all drawing,
  * and the debug overlays follow the engine's flags.
@@ -13,6 +14,18 @@
 {
 	public class BRINENEXSpriteBatch : SpriteList
 	{
+		/// <summary>
+		/// Children whose Order is below this value, taken from the start of the list, are drawn
+		/// one by one before the batch's own Draw. The default of 0 draws the negative-order run.
+		/// </summary>
+		public int IndividualOrderLimit = 0;
+
+		/// <summary>
+		/// If true, each individually drawn child uses its own Color; if false, those children
+		/// are drawn with the batch's Color.
+		/// </summary>
+		public bool UseChildColors = true;
+
         public BRINENEXSpriteBatch(TextureInfo texture_info):base(texture_info)
 		{
 		}
@@ -37,47 +50,12 @@
                 int i;
                 for (i = 0; i < Children.Count; i++)
                 {	//start batch
-                    // The loop stops at the first child with Order 0 or more, so only the leading
-                    // run of negative-order children is drawn here.
-                    if (Children[i].Order >= 0)
+                    // The loop stops at the first child with Order at or above IndividualOrderLimit
+                    // (0 by default), so only the leading run of children below it is drawn here.
+                    if (Children[i].Order >= IndividualOrderLimit)
                         break;
 
-                    if (!EnableLocalTransform)
-					{
-						// The child's colour replaces the batch colour in the shader before
-						// drawing, so each early child keeps its own tint.
-						Shader.SetColor(ref ((Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase)Children[i]).Color);
-						System.Type type = typeof(Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase);
-				        // Every nonpublic instance method of SpriteBase whose name contains
-				        // internal_draw is invoked on the child without arguments.
-				        System.Reflection.MethodInfo[] methodInfos = type.GetMethods(
-				            System.Reflection.BindingFlags.NonPublic |
-				            System.Reflection.BindingFlags.Instance);
-						
-				        foreach (System.Reflection.MethodInfo methodInfo in methodInfos)
-				        {
-				            if (methodInfo.Name.Contains("internal_draw"))
-				            {
-				                methodInfo.Invoke((SpriteBase)Children[i], null);
-				            }
-				        }
-					}
-					else
-					{
-						Shader.SetColor(ref ((Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase)Children[i]).Color);
-						System.Type type = typeof(Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase);
-				        System.Reflection.MethodInfo[] methodInfos = type.GetMethods(
-				            System.Reflection.BindingFlags.NonPublic |
-				            System.Reflection.BindingFlags.Instance);
-						
-				        foreach (System.Reflection.MethodInfo methodInfo in methodInfos)
-				        {
-				            if (methodInfo.Name.Contains("internal_draw"))
-				            {
-				                methodInfo.Invoke((SpriteBase)Children[i], null);
-				            }
-				        }
-					}
+					DrawChildIndividually((Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase)Children[i]);
                 }
                 
                 // Draw runs before EndSprites, so its output joins the sprite block begun above.
@@ -98,5 +76,28 @@
                 PopTransform();
             }
         }
+		
+		private void DrawChildIndividually(SpriteBase child)
+		{
+			// With UseChildColors on, the child's colour replaces the batch colour in the shader
+			// before drawing, so each early child keeps its own tint. With it off, the batch
+			// colour set at the start of DrawHierarchy stays in the shader.
+			if (UseChildColors)
+				Shader.SetColor(ref child.Color);
+			System.Type type = typeof(Sce.PlayStation.HighLevel.GameEngine2D.SpriteBase);
+	        // Every nonpublic instance method of SpriteBase whose name contains
+	        // internal_draw is invoked on the child without arguments.
+	        System.Reflection.MethodInfo[] methodInfos = type.GetMethods(
+	            System.Reflection.BindingFlags.NonPublic |
+	            System.Reflection.BindingFlags.Instance);
+			
+	        foreach (System.Reflection.MethodInfo methodInfo in methodInfos)
+	        {
+	            if (methodInfo.Name.Contains("internal_draw"))
+	            {
+	                methodInfo.Invoke(child, null);
+	            }
+	        }
+		}
 	}
 }
